A stock-in entry starts with one link to its source receive bill, with the bill id and row id empty. Callers have to index into the link array to fill them, and nothing helps when one entry covers several receive rows: they must grow the array by hand and repeat the rule id and table name exactly.

Please let an entry take a receive row in one step, as often as needed, without losing or doubling links, and let callers ask whether a row is already linked. The source bill number should be settable alongside. Code that fills the preset link directly must keep working.

The entry keeps its relation to the source bill in FInStockEntry_Link, an array whose initializer holds one InStockEntryLink. That link carries the rule id PUR_ReceiveBill-STK_InStock and the table name T_PUR_ReceiveEntry, and nothing else. The two values that say which receive row the goods came from, FInStockEntry_Link_FSBillId and FInStockEntry_Link_FSId, stay null until somebody writes them.

The only way to write them today is through the array. A caller in the program does exactly that, assigning the bill id on element 0 of FInStockEntry_Link. It works for one row because the element is known to be there, but it ties the caller to the position and to the long member names, and it leaves the row id and the bill number in FSRCBillNo as separate steps that are easy to forget.

The real gap shows with a second row. The property is an array, so its shape already allows several links, yet the class gives no way to add one. A caller has to build a longer array, copy the first link, and type both fixed strings again, because they exist only as literals inside the initializer. A typing slip in either string still compiles and produces a link that names the wrong rule or table.

So I want one operation on the entry that takes a receive row and finds the right place for it. I call it LinkReceiveRow, with the bill id, the row id and an optional bill number. The name says receive on purpose: the preset rule and table belong to that kind of source only, and I see no other rule id here that I could support honestly.

The two literals move into constants on InStockEntryLink, and a small factory, ForReceiveRow, builds a link from them. The initializer uses the same factory with no arguments, so a new entry still has one link with the same rule id, the same table name and two null ids. The preset link and any appended link then cannot drift apart.

I considered turning FInStockEntry_Link into a list, which would make appending trivial. I reject it because the property type is public, and the array form may be relied on by whoever serializes the entry. Element 0 would survive such a change, but code using the array type itself would not. Growing a local copy with Array.Resize and assigning it back costs almost nothing at the handful of links an entry is likely to have.

I also avoid adding any convenience property, such as a count or a flag. The entry and its links are probably turned into a request or a row by walking their properties, so a new property could appear in the output. Methods and constants carry the feature without adding an instance property to either class.

The placement rule needs care. If a link already points to the same bill and row, LinkReceiveRow returns it and adds nothing. Otherwise it looks for a receive link that still has no row id and whose bill id is either empty or equal to the given one. Only when there is none does it append. The middle case matters because the existing style of setting just the bill id on element 0 leaves a half-filled link, and a later call for that bill should complete it rather than leave it dangling beside a full one.

Take a new entry and the row with bill id 1001 and row id 2001. Under the present lines the caller writes both ids onto element 0 and the array has length 1. With the new method the preset link receives 1001 and 2001, and the length is still 1. Now add row 2002 of the same bill. Today, writing to element 0 again overwrites 2001, so the first row is lost unless the caller builds a new array. With the new method the first link already has a row id, so a second link is appended with 1001 and 2002, and the length becomes 2. Calling again with 1001 and 2001 returns the first link and the length stays 2.

For the half-filled case, suppose element 0 already has bill id 1001 and no row id. A call for 1001 and 2001 completes that link. A call for bill 1002 instead leaves it alone and appends, because quietly replacing a bill id that a caller has set would lose information. The incomplete link then remains, which is what the caller had already made.

FSRCBillNo is a single text column, while the links can name more than one bill. I let the optional number fill it only when it is still empty. With the number R-01 on the first call and R-02 on the second, the entry keeps R-01. Joining the numbers with a separator would put a new format into a column whose readers probably expect one number, and overwriting would make the result depend on the last call. A number the caller has assigned directly is likewise left in place.

Blank ids are refused with an ArgumentException before anything on the entry changes. A link without a row id is precisely the state that counts as waiting, so accepting one would let the next call overwrite it. The lookup, FindReceiveLink, does not throw: it answers null for a blank row id, so the untouched preset link is never reported as a match. Both methods compare the table name as well, since an id means little without the table it belongs to, and a link that a caller has redirected to another table is neither matched nor filled. An array set to null is treated as having no links.

Several comments have to follow. The header says that the ids are left null, which stays true for a new entry but should now say how they get set. The description of FInStockEntry_Link should mention that it can grow, and the one on FSRCBillNo should state which number wins. What remains to be checked is whether the receiving system accepts several links on one entry for this rule; the array suggests so, and an entry with one row is not affected either way.

Tests should pin the preset link first: length 1, both fixed strings, both ids null. Then a first call that fills it, a second row that appends with the same rule id and table name, a repeated row that changes nothing, and completion of a link that has only its bill id. The bill number needs a case where the first one wins, and blank ids need a case showing that the exception leaves both the links and FSRCBillNo untouched. A last case should assign the bill id on element 0 directly, as callers do now.

@@ -4,7 +4,8 @@
  * serial and tax sub-entity lists and a JSON stock location. InStockEntryLink holds one link from
  * the entry to its source bill. Each new StockInEntry starts with a single link whose rule id is
  * PUR_ReceiveBill-STK_InStock and whose source table name is T_PUR_ReceiveEntry; its source bill
- * id and source id are left null.
+ * id and source id are left null until they are set, directly or through LinkReceiveRow, which also
+ * gives every further receive row a link of its own.
  */
 using Apewer;
 using Apewer.Source;
@@ -56,10 +57,14 @@
         [Column("FGiveAway", ColumnType.Long)]
         public bool FGiveAway { get; set; }
 
-        /// <summary>源单（收料通知单）的关联。</summary>
+        /// <summary>
+        /// 源单（收料通知单）的关联。
+        /// It starts with one link that has no ids yet. LinkReceiveRow fills that link first and
+        /// replaces the array with a longer one when more rows are linked.
+        /// </summary>
         public InStockEntryLink[] FInStockEntry_Link { get; set; } = new InStockEntryLink[]
         {
-            new InStockEntryLink { FInStockEntry_Link_FRuleId = "PUR_ReceiveBill-STK_InStock", FInStockEntry_Link_FSTableName = "T_PUR_ReceiveEntry" }
+            InStockEntryLink.ForReceiveRow()
         };
 
         [Column("FIsReceiveUpdateStock", ColumnType.Long)]
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// This is the source bill's number as text, held beside the structured link in
-        /// FInStockEntry_Link.
+        /// FInStockEntry_Link. It holds one number even when the entry has several links, so
+        /// LinkReceiveRow fills it only while it is empty.
         /// </summary>
         [Column("FSRCBillNo", ColumnType.NVarChar, 191)]
         public string FSRCBillNo { get; set; }
@@ -139,6 +145,54 @@
 
         [Column("FWWPickMtlQty", ColumnType.NVarChar, 191)]
         public double FWWPickMtlQty { get; set; }
+
+        /// <summary>
+        /// 关联收料通知单的一行分录。
+        /// A row that is already linked is not linked twice. Otherwise a receive link still waiting
+        /// for its row is filled, and if there is none, a new link is appended.
+        /// </summary>
+        /// <param name="billId">Id of the receive bill.</param>
+        /// <param name="rowId">Id of the row within the receive bill.</param>
+        /// <param name="billNo">Number of the receive bill, kept only if FSRCBillNo is empty.</param>
+        /// <returns>The link that points to the row.</returns>
+        public InStockEntryLink LinkReceiveRow(string billId, string rowId, string billNo = null)
+        {
+            if (string.IsNullOrEmpty(billId)) throw new ArgumentException("The bill id is required.", nameof(billId));
+            if (string.IsNullOrEmpty(rowId)) throw new ArgumentException("The row id is required.", nameof(rowId));
+
+            if (string.IsNullOrEmpty(FSRCBillNo) && !string.IsNullOrEmpty(billNo)) FSRCBillNo = billNo;
+
+            var link = FindReceiveLink(billId, rowId);
+            if (link != null) return link;
+
+            var links = FInStockEntry_Link ?? new InStockEntryLink[0];
+            foreach (var item in links)
+            {
+                if (item == null || !item.AwaitsReceiveRow(billId)) continue;
+                item.FInStockEntry_Link_FSBillId = billId;
+                item.FInStockEntry_Link_FSId = rowId;
+                return item;
+            }
+
+            link = InStockEntryLink.ForReceiveRow(billId, rowId);
+            Array.Resize(ref links, links.Length + 1);
+            links[links.Length - 1] = link;
+            FInStockEntry_Link = links;
+            return link;
+        }
+
+        /// <summary>
+        /// Finds the link to a receive row, or returns null when the row is not linked.
+        /// </summary>
+        public InStockEntryLink FindReceiveLink(string billId, string rowId)
+        {
+            if (FInStockEntry_Link == null) return null;
+            foreach (var item in FInStockEntry_Link)
+            {
+                if (item != null && item.PointsToReceiveRow(billId, rowId)) return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lets a record stand in a condition: null is false and any instance is true.
@@ -150,12 +204,22 @@
     /// <summary>入库单分录与源单的关联。</summary>
     public class InStockEntryLink
     {
+        /// <summary>收料通知单下推入库单的转换规则。</summary>
+        public const string ReceiveRuleId = "PUR_ReceiveBill-STK_InStock";
+
+        /// <summary>收料通知单分录的表名。</summary>
+        public const string ReceiveTableName = "T_PUR_ReceiveEntry";
+
         /// <summary>
         /// This is preset inside the default link of a new StockInEntry; on an InStockEntryLink
         /// built directly, it starts null.
         /// </summary>
         public string FInStockEntry_Link_FRuleId { get; set; }
 
+        /// <summary>
+        /// Names the table of the source row, so ids are compared only between links that have the
+        /// same table name.
+        /// </summary>
         public string FInStockEntry_Link_FSTableName { get; set; }
 
         /// <summary>
@@ -164,6 +228,37 @@
         public string FInStockEntry_Link_FSBillId { get; set; }
 
         public string FInStockEntry_Link_FSId { get; set; }
+
+        /// <summary>
+        /// Creates a link to a receive row; without ids it is a link that waits for its row.
+        /// </summary>
+        public static InStockEntryLink ForReceiveRow(string billId = null, string rowId = null)
+        {
+            return new InStockEntryLink
+            {
+                FInStockEntry_Link_FRuleId = ReceiveRuleId,
+                FInStockEntry_Link_FSTableName = ReceiveTableName,
+                FInStockEntry_Link_FSBillId = billId,
+                FInStockEntry_Link_FSId = rowId
+            };
+        }
+
+        /// <summary>A blank row id never matches, so a waiting link is not taken for a hit.</summary>
+        internal bool PointsToReceiveRow(string billId, string rowId)
+        {
+            if (string.IsNullOrEmpty(rowId)) return false;
+            return FInStockEntry_Link_FSTableName == ReceiveTableName
+                && FInStockEntry_Link_FSBillId == billId
+                && FInStockEntry_Link_FSId == rowId;
+        }
+
+        /// <summary>True while the row id is missing and the bill id is blank or the same.</summary>
+        internal bool AwaitsReceiveRow(string billId)
+        {
+            if (FInStockEntry_Link_FSTableName != ReceiveTableName) return false;
+            if (!string.IsNullOrEmpty(FInStockEntry_Link_FSId)) return false;
+            return string.IsNullOrEmpty(FInStockEntry_Link_FSBillId) || FInStockEntry_Link_FSBillId == billId;
+        }
     }
 
 }
